Converting a controlled substance collection to federal or state schedule arrays only works when every record is already of that kind. One state schedule in a mixed collection makes the federal conversion throw an InvalidCastException, and the reverse is also true. So a caller holding a mixed list, for example the result of GetCurrent over both kinds, has to sort the records itself before converting. The conversions should be able to leave out records of the other kind, keeping their order. Callers that pass nothing should still get today's strict behaviour, exception included.

Both typed conversions work the same way. A typed foreach runs over the collection, each element is cast to FederalDrugSchedule or StateDrugSchedule, and the results go into a list that becomes an array. The comment on the federal method says what that means: every item must be of the requested type, or the loop throws an InvalidCastException. The first wrong record ends the whole conversion, and anything already gathered is lost.

That is fine for a collection known to hold one kind. The class itself is typed only as a list of DrugSchedule, though, and GetCurrent and ScheduleDateLogicFilter return the same base type. Nothing in the type stops a caller from putting federal and state schedules together and then wanting only one kind back. Today such a caller must filter by hand before converting, or avoid the conversions altogether. The class already knows how to narrow by date, so narrowing by kind as part of the conversion belongs here.

Take a collection holding F1 (federal), S1 (state) and F2 (federal), in that order. Today ToFederalDrugScheduleArray adds F1, reaches S1, and throws InvalidCastException. ToStateDrugScheduleArray fails at once on F1. With the new option turned on, the federal conversion returns F1 and F2 in that order, and the state conversion returns only S1. With the option off, or with the existing parameterless calls, both conversions still throw exactly as now.

I add an overload of each conversion that takes a skipOtherSchedules flag. The parameterless versions keep their signatures and pass false, so existing callers and the derived FederalDrugScheduleCollection and StateDrugScheduleCollection keep today's results and exceptions. Those subclasses probably hold only their own kind, so they should never see a difference anyway. I use a flag and not a separate method name because the two modes differ in one decision per record. A flag keeps that decision next to the conversion it belongs to.

Both conversions would otherwise repeat the same loop twice more, so they share a private generic helper, toTypedArray, that the overloads call. It walks the collection as DrugSchedule items. When the flag is set and an item is not a T, it skips the item. Otherwise it casts through object to T and adds it. The cast through object lets me leave T without a constraint, so I do not have to assume how the schedule types relate to DrugSchedule. In strict mode, an item of the wrong kind makes the cast throw InvalidCastException, just as the typed foreach does now, so the parameterless calls still fail on the same record.

I thought about using the OfType extension instead. The file does not import System.Linq, and OfType has only the skipping behaviour, so the strict path would still need its own loop. Another option is to catch the InvalidCastException and retry with a filter. That uses exceptions for control flow and walks the list twice. A method returning a narrowed ControlledSubstanceCollection would also work, but callers would still need a second step to get an array. The helper keeps both modes in one pass and one place.

Null elements need a decision. Under the typed foreach, a null element casts to null and ends up in the array, and that stays true in strict mode because casting a null object to a reference type gives null. In skip mode, a null fails the is test and is left out. I think that is right for a mode whose purpose is to return only records of the requested kind. The comment beside the new overload has to say so, because it is the one case where skip mode does more than drop the other schedule type.

The comment on the federal method needs rewriting. The typed foreach it describes no longer exists, and its claim that every item must be a FederalDrugSchedule is now true only in strict mode. I move the explanation to the overload with the flag and keep the note that the state version follows the same rule. The header comment at the top of the file says the typed array methods cast the kept records. I extend that sentence to mention that records of the other kind can be skipped. Nothing else in the file describes the conversions.

Order matters, because callers may rely on the sequence the date filter produces. The helper enumerates the collection from front to back and only appends, so the surviving records keep their relative order. An empty collection gives an empty array in both modes, as it does now. A collection that holds only the requested kind gives the same array in both modes. The date filter, validateDate and retainthisItemDate are untouched. Calls that run validateDate and then retainthisItemDate on single items get exactly what they get today.

A test should pin down several things. The parameterless federal and state conversions must still throw InvalidCastException on a mixed collection. With the flag set to true, the federal conversion of F1, S1, F2 must give F1 then F2, and the state conversion must give S1 alone. A null element must come through in strict mode and be dropped in skip mode. The flag must also combine with GetCurrent: a mixed collection filtered to current records and converted with skipping should give only the current records of the requested kind.

@@ -1,7 +1,8 @@
 /*
  * Holds drug schedule records and narrows them by date. GetCurrent passes the present moment as
  * both bounds to ScheduleDateLogicFilter, which keeps each record that retainthisItemDate accepts.
- * The typed array methods then cast the kept records to federal or state schedules.
+ * The typed array methods then cast the kept records to federal or state schedules; by default a
+ * record of the other kind makes them throw, but callers can ask for such records to be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,40 @@
 
         public FederalDrugSchedule[] ToFederalDrugScheduleArray()
         {
-            List<FederalDrugSchedule> rv = new List<FederalDrugSchedule>();
-            // The typed foreach casts each element, so every item must be a FederalDrugSchedule or
-            // an InvalidCastException is thrown; the state version below has the same rule.
-            foreach (FederalDrugSchedule schedule in this)
-            {
-                rv.Add(schedule);
-            }
-            return rv.ToArray();
+            return ToFederalDrugScheduleArray(false);
+        }
+
+        public FederalDrugSchedule[] ToFederalDrugScheduleArray(bool skipOtherSchedules)
+        {
+            // When skipOtherSchedules is false every item must be a FederalDrugSchedule or an
+            // InvalidCastException is thrown, and null items are kept as null. When it is true,
+            // items of any other kind and null items are left out and the rest keep their order.
+            // The state version below follows the same rule.
+            return toTypedArray<FederalDrugSchedule>(skipOtherSchedules);
         }
 
         public StateDrugSchedule[] ToStateDrugScheduleArray()
         {
-            List<StateDrugSchedule> rv = 
-                new List<StateDrugSchedule>();
-            foreach (StateDrugSchedule schedule in this)
+            return ToStateDrugScheduleArray(false);
+        }
+
+        public StateDrugSchedule[] ToStateDrugScheduleArray(bool skipOtherSchedules)
+        {
+            return toTypedArray<StateDrugSchedule>(skipOtherSchedules);
+        }
+
+        private T[] toTypedArray<T>(bool skipOtherSchedules)
+        {
+            List<T> rv = new List<T>();
+            foreach (DrugSchedule item in this)
             {
-                rv.Add(schedule);
+                if (skipOtherSchedules && !(item is T))
+                {
+                    continue;
+                }
+                // Casting through object throws InvalidCastException for a record of the other
+                // kind, as the typed foreach did, and passes a null item through as null.
+                rv.Add((T)(object)item);
             }
             return rv.ToArray();
         }
